The scene always builds the same seven opponents next to the player, so a test or a host run cannot ask for a smaller or larger field. Building with a chosen list of opponent names should be possible, while a plain build keeps today's seven.

Today Build takes no arguments. After the player is added to gameManager.Units, a loop adds one Unit child for each name in a fixed inline array of seven names, from "Anna" to "Maximilian". Every caller therefore gets exactly eight units. A test of how StartGame places a few units, or of what happens with one opponent, has no way to ask for that. It would have to reach into the built objects afterwards and undo them, which is awkward because they are already active by then.

The smallest change that fits the file is to let Build take the opponent names. The host and the test suite both call Scene.Build() with no arguments, so the parameter has to be optional and default to the current names. I move the seven names into a static readonly array so the default and the loop read from the same place. An optional array parameter that defaults to null, with a fallback to that array, keeps Scene.Build() compiling and building exactly what it builds today. I prefer this to params string[]. With params, an empty call cannot be told apart from a deliberate empty list, and a caller could not ask for the player alone.

Example: Build() gives opponents = DefaultOpponents, so Units.Count is 7 + 1 = 8, as now. Build(new[] { "Ann", "Bo" }) makes Units.Count 3 with children named "Ann" and "Bo". StartGame probably spreads them evenly, as it does the seven today, but that still has to be checked against its loop. Build(new string[0]) leaves only the player in Units. StartGame's loop from index 1 then probably does nothing. The order of the other objects and the skin store are unchanged, and the player stays Units[0].

The comment above the loop speaks of seven units. It needs rewording so it holds for any list and keeps the concrete 2π/7 case for the defaults. A test should check that Build() still yields eight units with the old names, and that a given list yields Count equal to its length plus one, with the units in the given order.

@@ -16,8 +16,15 @@
 // hidden.
 public static class Scene
 {
-    public static void Build()
+    // The units that play against the player when Build is given none, in Units order after the
+    // player.
+    static readonly string[] DefaultOpponents = { "Anna", "Bob", "Cleo", "Dex", "Eve", "Finn", "Maximilian" };
+
+    // opponents names the units that play against the player, one object each, in that order;
+    // without it the seven defaults are used.
+    public static void Build(string[] opponents = null)
     {
+        opponents = opponents ?? DefaultOpponents;
         Transform root = new GameObject("Scene").transform;
         // Components on an inactive hierarchy get no Awake or OnEnable until the root is activated
         // at the end of Build, so handlers such as GameManager's unit numbering and
@@ -94,9 +101,9 @@
         // 1 leaves out.
         game.PlayerUnit = gameManager.PlayerUnit = player;
         gameManager.Units.Add(player);
-        // Seven units plus the player make Units.Count 8, so StartGame places the seven 2π/7 apart
-        // around its circle.
-        foreach (string name in new[] { "Anna", "Bob", "Cleo", "Dex", "Eve", "Finn", "Maximilian" })
+        // The opponents plus the player make Units.Count opponents.Length + 1. With the seven
+        // defaults it is 8, so StartGame places the seven 2π/7 apart around its circle.
+        foreach (string name in opponents)
             gameManager.Units.Add(Add<Unit>(name, root));
 
         // Only Snow has unlockLevel 1, which SkinCollection counts as unlocked from the start;
